A JSON-lines performance recording is most useful when the recorder dies, yet that is when its archive is weakest. Appended records sit in a write buffer that empties at arbitrary byte positions. A crash early on can leave an empty file with no header, and a later one usually leaves half a line and no trace of the latest segment or selection change. Recording structure should reach the file as soon as it is appended, frames within a fraction of a second while they keep arriving, and always as whole lines. The line format must not change.

The archive exists so that a report can be rebuilt later, including for a recording that never stopped properly. The replay path insists on a RecordingStarted header at the front of the file. So two things decide whether an interrupted archive is worth anything: whether the header and the other structural records made it to the file, and whether the file ends at a sensible place. Today's writing side guarantees neither.

Append serializes the record to a string and passes it to a StreamWriter's WriteLine. The comment there already concedes that the line may stay in the buffer until Flush or Dispose. The only explicit flush is in Read, for a live archive, and closing the writer in Dispose empties it as well. Between those moments, data moves only when a buffer happens to fill.

There are two buffers, because the StreamWriter sits on a FileStream opened with its default buffer size. By library default that is about a thousand characters in the first and 4096 bytes in the second. Neither knows about lines, so when one empties, it does so at whatever byte it has reached.

Take a recording that appends its header, say 200 bytes, and then the process is killed. Under the present lines those 200 bytes are still in memory, the file has length zero, and a replay has no header to start from. Under the new lines the header is not a frame, so Append writes it before returning, and the file holds exactly one complete line.

Now take a longer run with frame lines of roughly 120 bytes. Today the file grows in buffer-sized steps, and a multiple of 4096 almost never coincides with a line end, so the last line is normally cut. A segment or selection change appended just before the crash is probably missing too. With the new lines that change is in the file when Append returns, together with every frame queued ahead of it.

The obvious small fix is to set AutoFlush on the writer, or flush after each Append. That gives the best durability, but it costs a system call per frame on a path that runs at the game's frame rate, inside a tool whose purpose is to measure that game. I don't want the recorder to disturb what it records, so frames have to share writes while the rarer records go out directly.

Keeping the StreamWriter and flushing it only on structural records is the next candidate. It solves the missing header but not the torn line, since a long stretch of frames would still spill at buffer boundaries. To control where the file ends I need to own the buffer. I therefore queue encoded lines in a MemoryStream and open the FileStream with a buffer size of zero, so one method alone decides when bytes leave.

Frames need a limit on how long they wait. I pick 250 milliseconds, measured from the oldest waiting line, and 32 KiB as a cap for bursts. If the oldest frame was queued at tick 10000, a frame appended at 10240 still waits, and one appended at 10256 sends the whole batch. That is around four writes a second in ordinary play. A slow game, whose lines take a second or more to fill 4096 bytes today, loses much less.

The time check runs only inside Append. If frames stop and nothing else is appended, the last batch waits until the next record, a Read or Dispose. A timer would close that gap, but it would bring a second thread into a class that has no locking. A stream that goes quiet is probably followed by a segment record soon anyway, and that record takes the waiting frames along. I accept this limit.

The stored bytes must stay as they are. SerializeToUtf8Bytes with the same JsonOptions produces the same JSON as the string call, and there is still no byte-order mark. WriteLine ends lines with the platform's line ending, so I append Environment.NewLine as bytes and don't hard-code a line feed. The order in the file remains append order, because a structural record is queued behind the waiting frames and leaves with them in the same write.

Failures deserve some thought. Serialization finishes before anything is queued, so a bad record leaves no fragment. If the write itself fails, for instance on a full disk, part of the batch may already be in the file. I keep the length of the last complete batch, leave the failed one queued, and move the position back before each write. A retry then overwrites the fragment and does not carry on from a torn line. The price is that the queue keeps growing while a caller goes on appending to a disk that refuses, with Append throwing whenever a write is due.

That does shift where callers meet an I/O error. Today it surfaces at whichever Append overflows a buffer; afterwards a structural Append reports its own failure straight away. The session recording appends a RecordingEnded record with its reason, later disposes the archive inside a try, and reads through archive.Read(), so the calls it makes stay the same. Whether every Append there tolerates an IOException still has to be checked, though the possibility itself is not new.

Read keeps its shape: a live archive pushes out what is waiting and then opens the file, while a disposed one goes straight to the file. Dispose writes the final batch and, in the finally, sets the flag and closes both streams even when that write throws. A second Dispose still returns at once, and the exception still reaches the caller. If the last write fails halfway, a torn tail remains possible, and I see nothing better to do at that point.

None of this covers a power failure. Bytes handed to the operating system survive the death of the process, not necessarily that of the machine. Forcing them to the device on each structural record would stall the recorder for an uncertain gain. A crashing game tool is the case worth serving here.

Tests should open an archive, append the header, and read the file with shared access before any Read or Dispose, expecting one complete line. A second test appends several frames followed by a structural record and expects all of them, in order, with the file ending in a line ending. A third appends more than 32 KiB of frames and checks that whatever has reached the file is whole lines. The existing round trip through a recording and ReadFile should pass untouched, which pins the format.

@@ -1,6 +1,9 @@
 /*
  * Writes a recording as one JSON record per line to a newly created file, and rebuilds a
- * GamePerformanceReport from such an archive. Build takes one of two paths: it merges a stopped
+ * GamePerformanceReport from such an archive. Lines reach the file whole: frames wait in memory
+ * for a short time and are written together, while any other record is written at once, after the
+ * frames before it. A recording that is cut short can then still be replayed from its header to
+ * its last written line. Build takes one of two paths: it merges a stopped
  * recording's snapshot with its durable segment summaries, or it replays the records, which must
  * begin with a RecordingStarted header, and reduces each stream's frames to statistics. Both paths
  * end in Select, which settles the comparison stream and its diagnostics. Build disposes the
@@ -50,34 +53,104 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault
     };
     private readonly string file;
-    private readonly StreamWriter writer;
+
+    /// <summary>
+    /// Waiting frames are written once they take up this many bytes, which caps the memory that a
+    /// burst of frames can hold.
+    /// </summary>
+    private const int FrameBatchBytes = 32 * 1024;
+
+    /// <summary>
+    /// Waiting frames are also written once the oldest has waited this long. While frames keep
+    /// arriving, a recorder that dies loses about this much of the newest ones.
+    /// </summary>
+    private const long FrameBatchMilliseconds = 250;
+
+    /// <summary>
+    /// The platform's line ending, kept as bytes because lines are queued already encoded.
+    /// </summary>
+    private static readonly byte[] LineEnd = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine);
+
+    private readonly FileStream output;
+
+    /// <summary>
+    /// Whole encoded lines that are not in the file yet, in the order they were appended.
+    /// </summary>
+    private readonly MemoryStream pending = new();
+
+    /// <summary>
+    /// Environment.TickCount64 when the oldest waiting line was queued.
+    /// </summary>
+    private long pendingSince;
+
+    /// <summary>
+    /// Length of the file up to the end of the last batch that was written completely.
+    /// </summary>
+    private long writtenBytes;
     private bool disposed;
     internal JsonlPerformanceArchive(string file)
     {
         this.file = file;
         // CreateNew throws if the file exists, so an archive never overwrites an earlier
         // recording. FileShare.Read lets a reader open the file while writing continues.
-        // UTF8Encoding(false) writes no byte-order mark before the first JSON line.
-        writer = new StreamWriter(
-            new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read),
-            new System.Text.UTF8Encoding(false));
+        // A buffer size of zero turns off the stream's own buffer, which would empty itself in the
+        // middle of a line. No byte-order mark is written before the first JSON line.
+        output = new FileStream(
+            file,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.Read,
+            bufferSize: 0);
     }
     public void Append(PerformanceRecord record)
     {
         // Once disposed, the archive rejects appends with ObjectDisposedException.
         ObjectDisposedException.ThrowIf(disposed, this);
-        // The line may stay in the writer's buffer until Flush or Dispose, which is why Read
-        // flushes a live archive.
-        writer.WriteLine(System.Text.Json.JsonSerializer.Serialize(record, JsonOptions));
+        // Serializing first means that a record which cannot be serialized queues no partial line.
+        var line = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(record, JsonOptions);
+        if (pending.Length == 0)
+        {
+            pendingSince = Environment.TickCount64;
+        }
+        pending.Write(line);
+        pending.Write(LineEnd);
+
+        // Frames arrive at the game's frame rate and share a write. Every other record marks a
+        // boundary that a replay depends on, so it does not wait. It takes the frames queued
+        // before it along, which keeps the file in append order.
+        if (record.Kind is not ("Frame" or "SelectedFrame")
+            || pending.Length >= FrameBatchBytes
+            || Environment.TickCount64 - pendingSince >= FrameBatchMilliseconds)
+        {
+            WritePending();
+        }
+    }
+
+    /// <summary>
+    /// Writes every waiting line to the file in one call, so the file ends where a line ends.
+    /// </summary>
+    private void WritePending()
+    {
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
+        // A failed write may leave part of the batch in the file. The batch stays queued, and the
+        // next attempt starts at the same offset and overwrites that part.
+        output.Position = writtenBytes;
+        pending.WriteTo(output);
+        writtenBytes += pending.Length;
+        pending.SetLength(0);
     }
 
     public PerformanceArchiveRead Read()
     {
-        // An orderly stop releases the writer first; a live archive is
-        // flushed before it is read.
+        // An orderly stop closes the file first; a live archive writes its
+        // waiting frames before it is read.
         if (!disposed)
         {
-            writer.Flush();
+            WritePending();
         }
 
         // Each call opens a new file-backed reader with no snapshot, so Build takes the replay
@@ -93,15 +166,17 @@
             return;
         }
 
-        // The finally sets the flag even if closing the writer throws, so a second Dispose returns
-        // at once and Read no longer flushes that writer.
+        // The finally sets the flag and closes the file even if the last batch cannot be written,
+        // so a second Dispose returns at once and Read no longer writes to a closed file.
         try
         {
-            writer.Dispose();
+            WritePending();
         }
         finally
         {
             disposed = true;
+            pending.Dispose();
+            output.Dispose();
         }
     }
 }
